The level tests mostly check that a rule takes hold: a crate stops an attack, a shot kills, a wave arrives once cleared, a pause freezes health, a second Escape quits. They rarely check the other side. Nothing shows that a blocked zombie or vampire attacks again once the way is clear. Nothing shows that shot enemies stop biting, that a dead zombie cannot be shot twice, or that a half-cleared wave stays. Nothing shows that a pause also holds a pending death or the next wave, or what a lone or late Escape does. Cover these.

The tests here play scene1 through typed commands, and most of them stop as soon as a rule has fired. ZombieBehindAColliderDoesNotAttack puts a crate at z 1.5 and waits half a second with no loss of health. It never moves the crate away again. So a game that stopped the zombie for good after the first block would pass it. VampireFacesAndBitesOrRoarsWhenBlocked has the same shape: it ends on the roar and the unchanged MAX_HEALTH. What I want is the reverse of each rule, pinned next to the forward case.

The first obstacle is Block itself. It builds the crate, sets position and size, and returns void, so a test cannot reach the crate afterwards. I could look it up with Find("Crate"), but that is a second lookup by a name that Block hides. Returning the BoxCollider is simpler, and every current caller ignores the result, so Block(1.5f) as a statement still compiles and behaves as before. The doc comment gains a sentence saying why the crate is returned.

To move the crate out of the way I place it at z 20. Block's comment says the crate spans z ± 0.1 around its z. At 20 it sits past the zombie at 2.8, the vampire at 2.5 and the zombie's starting z of 12, so it is behind every enemy and blocks no line to the player at the origin. Raising it in y would also work, but a far z is easier to reason about from the numbers the comment already gives. After a further second the zombie test checks that MAX_HEALTH has fallen below the value captured just after the block. It also checks that UNDEADfront plays "attack" again. I add the animation check because UNDEADback is also alive in that test, and health alone would not show which zombie took it.

For the vampire, the existing test captures health after the resume click, blocks, and sees "roar" with unchanged health one frame later. I keep all of that and carry on. The crate goes to z 20, one second passes, and the vampire should play "attack" again with MAX_HEALTH below the captured value. I deliberately assert only that health fell, not by exactly 2.5. The roar-to-bite switch may cost part of that second, and the exact rate is already pinned earlier in the same test.

Next, shot enemies should stop hurting. A new test waits 3.6 s, by which time the existing chase test has UNDEADfront standing at z 2.8 and attacking. It then shoots the front zombie along +z and the back one after "look 0 180", as ClearWave1 does, and looks ahead again. Over the next second health must not change and UNDEADfront must not be playing "attack". That second is safe from the vampire, which ClearedWavesBringTheNext shows arrives 115 to 121 frames, roughly 1.92 to 2.02 s, after the last shot. I leave out a check on "death" after a full second because the clip may well be shorter than that.

The vampire needs the same check. After ClearWave1 and 2.5 s it faces the player and bites. I disable enemysets on "Zombies", as GazeShotKillsZombieAndVampire does, because that test's comment says enemysets would otherwise take the vampire with its cleared wave on the next frame. I want the shot, not the wave logic, to be what stops the biting. Then I shoot it and expect a second with no loss of health.

A dead zombie should not take a second shot. GazeShotKillsZombieAndVampire already shows that the first shot disables the CapsuleCollider and that the body lingers until about 1.5 s. So I shoot UNDEADfront, wait 0.5 s, confirm the body is still found, and shoot again along the same line. Shoot must not answer "hit UNDEADfront" a second time. The death sound must still be logged exactly once. I use NotEqual because I do not want to fix what Shoot returns for a miss or for whatever lies behind the body.

Waves need their reverse case too. ClearedWavesBringTheNext only clears both zombies. If I shoot only UNDEADfront and wait 2.1 s, longer than the 2.02 s after which a cleared wave would have brought the vampire, then Wave1 and UNDEADback should still be found. The vampire should be absent and enemysets.checkpointclear false. UNDEADfront itself is gone by then, which is exactly the situation where a sloppy "any zombie died" check would wrongly fire. checkpointclear is static, but ClearedWavesBringTheNext asserts it false after ClearWave1, so a fresh load of scene1 probably resets it. I rely on that in the same way.

The pause test's comment says timeScale 0 brings no timed call due, but it only checks health and an idle animation. Two timed things in the level suit a stricter check. The first is a shot zombie's delayed destroy: shoot, click the pause button at 40 40, wait 2 s of frames, and the body is still there; resume at 880 400, wait 1.6 s, and it is gone. The 1.6 s clears the 1.55 s bound that GazeShotKillsZombieAndVampire pins. The second is the next wave: ClearWave1, pause at once, wait 3 s, and the vampire is absent and checkpointclear is false. After resuming and waiting 2.1 s, both are there. Even if the click costs one frame of unpaused time before the pause takes hold, both margins still hold.

I also sharpen the existing resume. After click 880 400 the test checks isPause, music, the gun and CrossAim, but not Time.timeScale. PauseDialogLoadsMenuOrRestarts checks that timeScale is back at 1 after its clicks, so the resume path should hold the same. I add Assert.Equal(1, Time.timeScale) right after the isPause check.

For Escape, SecondEscapeWithinTwoSecondsQuits only asserts quit at the very end. I add an assertion that the first Escape alone does not quit. I also split the final Do so that the late Escape, 2.5 s after the first, is checked too: it does not quit and it shows QuitPanel again. That is what "starts over" in the comment means, and I reword the comment to say so. The existing sequence of waits and keys stays the same; only asserts come between them.

Finally, the header comment lists what the file covers. I add a sentence saying that each rule is also checked from its other side, so the list stays true.

In the zombie test as it stands, health stays unchanged after the half-second block and the test ends there. With the new lines, moving the crate to z 20 and waiting one more second should leave MAX_HEALTH below the captured value and UNDEADfront attacking. In the Escape test today, a build that quit on any single Escape would still pass. With the new lines it fails at the first Assert.False(Engine.quit).

@@ -2,7 +2,10 @@
  * Plays scene1 through typed commands and checks the game's rules. These cover the health HUD,
  * zombie and vampire attacks, gaze shots, the enemy waves, game over and reload, pausing, the
  * Escape quit rule, the hover-sized pause button, walking toggled by the bridge, and the
- * PlayerPrefs choice of rig. The constructor starts scene1 anew for every test, and Engine.Load
+ * PlayerPrefs choice of rig. Each rule is also checked from its other side: blocked enemies attack
+ * again once the way clears, shot enemies stop biting and take no second shot, a wave stays while
+ * one zombie lives, and a pause holds pending deaths and the next wave as well as health.
+ * The constructor starts scene1 anew for every test, and Engine.Load
  * clears the objects, pending Invokes and Destroys that an earlier test left. Waits count frames
  * of 1/60 s, rounded, so wait 0.02 is one frame (0.02 × 60 = 1.2) and wait 0.1 is six.
  */
@@ -28,13 +31,15 @@
 
     /// <summary>
     /// The crate is 0.2 deep, spanning z ± 0.1 around the given z and y −2 to 2. At z 1.5 it stands
-    /// between the player at the origin and an enemy at z 2.5 or 2.8.
+    /// between the player at the origin and an enemy at z 2.5 or 2.8. The crate is returned so a
+    /// test can move it out of the way again, for instance to z 20, behind every enemy.
     /// </summary>
-    static void Block(float z)
+    static BoxCollider Block(float z)
     {
         var crate = new GameObject("Crate").AddComponent<BoxCollider>();
         crate.transform.position = new Vector3(0, 0, z);
         crate.size = new Vector3(2, 4, .2f);
+        return crate;
     }
 
     [Fact]
@@ -92,22 +97,63 @@
         Assert.False(vampire.GetComponent<Animation>().IsPlaying("attack"));
         Do("click 880 400");
         health = GameManager.MAX_HEALTH;
-        Block(1.5f);
+        var crate = Block(1.5f);
         Do("wait 0.02");
         Assert.True(vampire.GetComponent<Animation>().IsPlaying("roar"));
         Assert.Equal(health, GameManager.MAX_HEALTH);
+        // Moved to z 20, behind the vampire, the crate no longer blocks, so it bites again.
+        crate.transform.position = new Vector3(0, 0, 20);
+        Do("wait 1");
+        Assert.True(vampire.GetComponent<Animation>().IsPlaying("attack"));
+        Assert.True(GameManager.MAX_HEALTH < health);
+    }
+
+    [Fact]
+    public void ShotVampireNoLongerBites()
+    {
+        // Left on, enemysets would take the vampire with its cleared wave on the next frame, so the
+        // shot alone has to stop the biting. Wave2 comes 2.1 s later, after the second checked.
+        ClearWave1();
+        Do("wait 2.5");
+        Assert.True(Find("Vampire").GetComponent<Animation>().IsPlaying("attack"));
+        Find("Zombies").GetComponent<enemysets>().enabled = false;
+        Assert.Equal("hit Vampire", Shoot());
+        float health = GameManager.MAX_HEALTH;
+        Do("wait 1");
+        Assert.Equal(health, GameManager.MAX_HEALTH);
     }
 
     [Fact]
     public void ZombieBehindAColliderDoesNotAttack()
     {
         // After 3.5 s the zombie stands at z 2.8, attacking. The crate at 1.5 sits between it and
-        // the player, so the next half second costs no health.
+        // the player, so the next half second costs no health. Moved to z 20, behind the zombie,
+        // it no longer blocks, and UNDEADfront attacks again at a cost in health.
         Do("wait 3.5");
-        Block(1.5f);
+        var crate = Block(1.5f);
         float health = GameManager.MAX_HEALTH;
         Do("wait 0.5");
         Assert.Equal(health, GameManager.MAX_HEALTH);
+        crate.transform.position = new Vector3(0, 0, 20);
+        Do("wait 1");
+        Assert.True(Find("UNDEADfront").GetComponent<Animation>().IsPlaying("attack"));
+        Assert.True(GameManager.MAX_HEALTH < health);
+    }
+
+    [Fact]
+    public void ShotZombiesNoLongerAttack()
+    {
+        // At 3.6 s UNDEADfront attacks from z 2.8. Once both zombies are shot, the second that
+        // follows costs no health: the vampire comes only about 2 s after the last shot.
+        Do("wait 3.6");
+        Assert.Equal("hit UNDEADfront", Shoot());
+        Do("look 0 180");
+        Assert.Equal("hit UNDEADback", Shoot());
+        Do("look 0 0");
+        float health = GameManager.MAX_HEALTH;
+        Do("wait 1");
+        Assert.Equal(health, GameManager.MAX_HEALTH);
+        Assert.False(Find("UNDEADfront").GetComponent<Animation>().IsPlaying("attack"));
     }
 
     [Fact]
@@ -139,6 +185,19 @@
     }
 
     [Fact]
+    public void DeadZombieTakesNoSecondShot()
+    {
+        // The first shot disables UNDEADfront's collider, so a second along the same line passes
+        // the body still lying there and plays no second death sound.
+        Do("wait 0.1");
+        Assert.Equal("hit UNDEADfront", Shoot());
+        Do("wait 0.5");
+        Assert.NotNull(Find("UNDEADfront"));
+        Assert.NotEqual("hit UNDEADfront", Shoot());
+        Assert.Equal(1, Logged("play once death sound at volume 1"));
+    }
+
+    [Fact]
     public void ClearedWavesBringTheNext()
     {
         ClearWave1();
@@ -155,6 +214,20 @@
         Assert.Equal("hit Vampire", Shoot());
         Do("wait 2.1");
         Assert.NotNull(Find("UNDEAD"));
+    }
+
+    [Fact]
+    public void WaveStaysWhileOneOfItsZombiesLives()
+    {
+        // With only UNDEADfront shot, Wave1 still holds UNDEADback, so the 2.1 s after the shot,
+        // longer than a cleared wave takes, bring neither the vampire nor checkpointclear.
+        Do("wait 0.1");
+        Assert.Equal("hit UNDEADfront", Shoot());
+        Do("wait 2.1");
+        Assert.NotNull(Find("Wave1"));
+        Assert.NotNull(Find("UNDEADback"));
+        Assert.Null(Find("Vampire"));
+        Assert.False(enemysets.checkpointclear);
     }
 
     [Fact]
@@ -195,12 +268,41 @@
         Assert.Equal(health, GameManager.MAX_HEALTH);
         Do("click 880 400");
         Assert.False(GameManager.isPause);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(2, Logged("play game music"));
         Assert.True(Find("GunBody").GetComponent<MeshRenderer>().enabled);
         Assert.NotNull(Find("CrossAim"));
         Do("wait 0.02");
         Assert.Single(Drawn("button pause"));
         Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void PauseHoldsADyingZombie()
+    {
+        // A shot zombie is destroyed about 1.5 s after the shot. Paused straight after it, 2 s of
+        // frames bring no destroy due, while 1.6 s of play after the resume do.
+        Do("wait 0.1");
+        Assert.Equal("hit UNDEADfront", Shoot());
+        Do("click 40 40", "wait 2");
+        Assert.NotNull(Find("UNDEADfront"));
+        Do("click 880 400", "wait 1.6");
+        Assert.Null(Find("UNDEADfront"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheNextWave()
+    {
+        // The vampire comes 1.92 to 2.02 s after Wave1's last shot. Paused at once, 3 s of frames
+        // bring neither it nor checkpointclear, and 2.1 s after the resume both are there.
+        ClearWave1();
+        Do("click 40 40", "wait 3");
+        Assert.True(GameManager.isPause);
+        Assert.Null(Find("Vampire"));
+        Assert.False(enemysets.checkpointclear);
+        Do("click 880 400", "wait 2.1");
+        Assert.NotNull(Find("Vampire"));
+        Assert.True(enemysets.checkpointclear);
     }
 
     [Theory]
@@ -221,11 +323,15 @@
     {
         Do("wait 0.1", "key Escape");
         Assert.NotNull(Find("QuitPanel"));
+        Assert.False(Engine.quit);
         Do("wait 1.5");
         Assert.Null(Find("QuitPanel"));
-        // The Escape 2.5 s after the first is too late to quit and starts over, so the Escape 0.5
-        // s after it is the one that quits.
-        Do("wait 1", "key Escape", "wait 0.5", "key Escape");
+        // The Escape 2.5 s after the first is too late to quit and starts over, showing QuitPanel
+        // again, so the Escape 0.5 s after it is the one that quits.
+        Do("wait 1", "key Escape");
+        Assert.False(Engine.quit);
+        Assert.NotNull(Find("QuitPanel"));
+        Do("wait 0.5", "key Escape");
         Assert.True(Engine.quit);
     }
 
